The submodel filter tile sets up its default icon and its resource icon separately, repeating the same dimensions and the same visibility rule for each. The two icons are alternatives for one slot, so changing one and missing the other would leave them mismatched. State the shared size and visibility rule once, with the tile looking and behaving exactly as it does now.

The tile builds two alternative images. The default icon is a TintedImage with a fixed source, and the resource icon takes its source from SubModelIcon. Both get a HeightRequest and WidthRequest of 75, and both bind IsVisible to SubModelIcon through prodImageIsVisibleConverter. The only difference in that shared part is the converter parameter, "False" for the default icon and "True" for the resource icon. Because the rule is written out twice, the fact that the two bindings form a pair is carried by a comment on the first one, and nothing in the code holds them together.

I want one private static helper in the same nested class that takes the icon and the converter parameter, sets the two sizes and attaches the visibility binding. What really belongs to one icon stays where it is: the aspect, the fixed source and the dynamic tint on the default icon, and the FromResource source binding on the resource icon. A helper that also created the images would need to know about two control types and two ways of supplying a source, which would only add branching. Sharing just a Binding instance is no option either, since the parameters differ. Typing the argument as VisualElement is enough, because the size requests and IsVisibleProperty all live there and both images already use them.

The converter parameter has to remain a string. A bool would read better at the call site, but the converter probably compares or parses text, and handing it a boxed bool could change which image appears. So the calls pass the same "False" and "True" literals as today. The converter is still looked up in Application.Current.Resources once per icon, while the tile is being built, so a resource dictionary without that key still fails at tile construction.

Taking the default icon as an example, the present lines give it a height and width of 75 and an IsVisible binding on SubModelIcon with parameter "False"; after the change it ends up with those same three settings, now applied through the helper. The resource icon likewise keeps 75 by 75 and parameter "True". The one shift is that the sizes are assigned just after construction instead of inside the object initializer, which makes no difference because neither icon has been placed in a layout at that point. If someone later wants 60-unit icons, that becomes a change to one pair of assignments instead of two.

LoadDataTemplate keeps its signature and still returns the frame, so whoever asks for a tile is unaffected. The comment explaining that the converter alone picks the image moves to the helper, where it describes both icons. A test worth having would build a tile, set a binding context with and without a SubModelIcon value, and pin that each icon requests 75 by 75 and that its visibility matches what the converter returns for "False" and "True" respectively.

@@ -22,28 +22,15 @@
                 var defaultIcon = new TintedImage
                 {
                     Aspect = Aspect.AspectFit,
-                    HeightRequest = 75,
                     Source = (ImageSource)((IMarkupExtension)new ImageMultiResourceExtension { Source = "LanneVan.Resources.Images.products" }).ProvideValue(null),
-                    WidthRequest = 75,
                 };
-                // Uses the same converter as the resource image but with parameter False instead
-                // of True, so that converter alone decides from SubModelIcon which image is
-                // visible.
-                defaultIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubModelIcon",
-                    converter: (IValueConverter)Application.Current.Resources["prodImageIsVisibleConverter"],
-                    converterParameter: "False"));
+                ConfigureIcon(defaultIcon, "False");
                 // A dynamic resource, so the tint follows later changes to ImageTintcolor in the
                 // resources.
                 defaultIcon.SetDynamicResource(TintedImage.TintColorProperty, "ImageTintcolor");
 
-                var resourceIcon = new Tellenex.Xam.Controls.Image
-                {
-                    HeightRequest = 75,
-                    WidthRequest = 75,
-                };
-                resourceIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubModelIcon",
-                    converter: (IValueConverter)Application.Current.Resources["prodImageIsVisibleConverter"],
-                    converterParameter: "True"));
+                var resourceIcon = new Tellenex.Xam.Controls.Image();
+                ConfigureIcon(resourceIcon, "True");
                 // The FromResource converter turns the bound SubModelIcon value into the image
                 // source.
                 resourceIcon.SetBinding(Tellenex.Xam.Controls.Image.SourceProperty, new Binding("SubModelIcon",
@@ -90,6 +77,20 @@
 
                 return frame;
             }
+
+            /// <summary>
+            /// Applies what both icons share: the 75-unit size and the visibility binding. The
+            /// icons use the same converter and differ only in its parameter, so that converter
+            /// alone decides from SubModelIcon which image is visible.
+            /// </summary>
+            private static void ConfigureIcon(VisualElement icon, string visibilityParameter)
+            {
+                icon.HeightRequest = 75;
+                icon.WidthRequest = 75;
+                icon.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubModelIcon",
+                    converter: (IValueConverter)Application.Current.Resources["prodImageIsVisibleConverter"],
+                    converterParameter: visibilityParameter));
+            }
         }
     }
 }
